Every physics entity gets the same surface friction of 0.5 on its body, with no way to change it. Level designers need to set friction per object in the property editor, for example for slippery ice blocks or grippy crates. Existing levels should behave exactly as they do now.

Every body built by `createBody` gets `b.Friction = 0.5f`. That value is hardcoded. It is not an editable property, and nothing is written to the level. Mass can already be tuned per object through `density`, and `isStatic` decides whether the object moves, but how an object slides has no setting. A crate that should skid across the floor and one that should stick both get 0.5.

I want a public `friction` property in the same style as `isStatic`. It keeps a protected backing field, `m_friction`, which starts at 0.5f. The setter stores the value and, if a body already exists, passes it to `body.Friction` so a change in the editor takes effect at once. `createBody` then reads `m_friction` instead of the literal. That one spot covers the constructor, `deSerialize` and `recreateBody`, because all three get their body from `createBody`.

I could put the friction value straight on the body and read it back, the way `pos` is read from the body. But `pos` needs a fallback for when `body` is null, and the backing-field pattern gives that fallback for free. I also want the value to survive a body being rebuilt. So I follow the `isStatic` pattern and not the `pos` one.

Setting the backing field's initial value to 0.5f matters for saved levels. The serializer builds the object with the parameterless constructor and only sets the elements it finds. An old level file with no friction element therefore keeps 0.5, the same as today. New levels save the value as one more optional element.

A negative friction makes no sense for contact resolution, so the setter clamps with `Math.Max(0, value)`. `System` is already imported, so no new import is needed. Subclasses that override `createBody` probably set their own friction, and I am not changing them.

Examples:
- With no value set, a crate's body gets 0.5, the same as today.
- With friction set to 0.05 in the editor, the live body gets 0.05 right away. A rebuilt body keeps 0.05 too, because it comes from `createBody`.
- Setting -1 stores 0.

A test should check three things: a newly created entity reports friction 0.5, setting the property changes the body's friction, and a negative value comes out as 0.

@@ -65,6 +65,19 @@
         [Category("Density"), Description("Density of the physics object.")]
         public float density { get; set; }
 
+        protected float m_friction = 0.5f;
+        [Category("Friction"), Description("Friction coefficient of the physics object's surface. Defaults to 0.5.")]
+        public float friction
+        {
+            get { return m_friction; }
+            set
+            {
+                m_friction = Math.Max(0, value);
+                if (body != null)
+                    body.Friction = m_friction;
+            }
+        }
+
         // Temporary holder for position when FarseerPhysics rigid body is null
         public override Vector2 pos
         {
@@ -250,7 +263,7 @@
 
             b.SleepingAllowed = false;
 
-            b.Friction = 0.5f;
+            b.Friction = m_friction;
             return b;
 
         }
